PacketSetPause can start a new "setpause" request, but nothing in it puts channels into that request. Code that wants to send one has to build the XML by hand and repeat the element names that Decode expects, and a tuple placed in ListChl never reaches the document. Make it possible to fill a request channel by channel, giving the address, device, unit and channel numbers plus cycleid, stepid and timeout, so that decoding the result gives the same entries in the same order. Reading received packets must behave exactly as it does now.

The class works in one direction only. Decode walks the "setpause" nodes under "list", reads ip, devtype, devid, subdevid, chlid, cycleid, stepid and timeout from each, and stores a tuple. The parameterless constructor calls NewXmlDoc and sets Cmd to "setpause", which is clearly the start of an outgoing request, yet the class has nothing that goes on to write those elements. The names and the layout exist only as string literals in the reader.

ListChl makes this easy to misread. It looks like the content of the packet, but it is only the result of reading. Suppose someone creates an empty packet, adds a tuple with cycle "2", step "5" and timeout "30" to the list, and then calls Decode. The first thing Decode does is clear the list, and since the document never received that entry, the tuple is gone. Sent as it stands, the packet would carry no channel at all.

My first thought is an Encode that turns ListChl into XML, mirroring Decode. The obstacle is the Channel. Decode hands the unit and channel numbers over through SetDisplayUnitChl, and I know of no matching way here to get the display numbers back. Guessing at a property on Channel risks writing an internal number where a display number belongs, which would pause the wrong channel. So I prefer a method that takes the raw values the wire format uses, writes the element from them, and builds the Channel from the same values.

That method is AddSetPause. It finds or creates "list", appends a "setpause" element with the eight children in the order Decode reads them, and then adds the tuple to the list. With devid 12, subdevid 3, chlid 7, cycle "2", step "5" and timeout "30", the document holds those texts, and a following Decode clears the list and rebuilds the same single entry from the document. A second call appends after the first, so document order and list order agree.

The parameter types carry the limits of the reader. Decode narrows subdevid to a byte, so a received 260 becomes 4, and that must not change because existing senders may depend on it. For a request built here, though, silently turning 260 into 4 would be a trap, so the unit is a byte parameter and the caller has to deal with the range. devid is likewise a ushort and chlid an int. Numbers go through XmlConvert, which is independent of the current culture, and devtype is written as its number because Decode casts it back from an integer.

Both directions now need the same Channel setup, so I move it into a small BuildChannel helper. It sets SvrIP, DevType and DevID and calls SetDisplayUnitChl with the same casts applied at the Decode side, so received packets produce the same channels as before. The pipe, TCP and WCF managers construct the packet from a received one and read it, and neither that constructor nor Decode's signature moves.

When there is no root node, Decode simply returns, which is reasonable for an odd incoming packet. For a request being built, returning quietly would lose a pause that the caller believes is queued, so AddSetPause throws InvalidOperationException instead. After NewXmlDoc a root is probably always present, but that, and that GetRootNode yields an element rather than the document itself, still has to be checked in PacketBase.

A test should build a packet with two channels, construct a second PacketSetPause from it, decode that, and compare both tuples including their order. It should also decode the first packet itself and expect two entries, not four, and keep a received subdevid of 260 arriving as 4. The comments need to say that assigning ListChl does not write to the document, since that remains true.

@@ -2,7 +2,8 @@
  * Decodes a set-pause request: each "setpause" element under "list" yields a channel plus its
  * cycleid, stepid and timeout strings, appended to ListChl in document order. To read a received
  * packet, construct with it so its document is reused, then call Decode. The parameterless
- * constructor instead starts a new document tagged "setpause".
+ * constructor instead starts a new document tagged "setpause", which AddSetPause fills with one
+ * element per channel in the layout that Decode reads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         }
         /// <summary>
         /// Tuple order is channel, cycleid, stepid, timeout; the reply class uses the same first
-        /// four items plus a result flag.
+        /// four items plus a result flag. Decode and AddSetPause fill the list; assigning ListChl
+        /// does not write to the document.
         /// </summary>
         private List<Tuple<Channel, string, string, string>> _listChl = new List<Tuple<Channel, string, string, string>>();
 
@@ -40,6 +42,39 @@
             _xmlDoc = NewXmlDoc();
             Cmd = "setpause";
         }
+        /// <summary>
+        /// Appends one "setpause" element under "list", creating "list" when it is missing, and
+        /// adds the matching tuple to ListChl.
+        /// </summary>
+        public void AddSetPause(string ip, DevType.type devType, ushort devID, byte subDevID, int chlID, string cycle, string step, string timeout)
+        {
+            XmlNode root = GetRootNode();
+            if (root == null) throw new InvalidOperationException("The packet document has no root node.");
+            XmlNode listNode = FirstChlNode(root, "list") ?? AppendNode(root, "list");
+            XmlNode node = AppendNode(listNode, "setpause");
+            AppendNode(node, "ip").InnerText = ip;
+            AppendNode(node, "devtype").InnerText = XmlConvert.ToString((long)devType);
+            AppendNode(node, "devid").InnerText = XmlConvert.ToString(devID);
+            AppendNode(node, "subdevid").InnerText = XmlConvert.ToString(subDevID);
+            AppendNode(node, "chlid").InnerText = XmlConvert.ToString(chlID);
+            AppendNode(node, "cycleid").InnerText = cycle;
+            AppendNode(node, "stepid").InnerText = step;
+            AppendNode(node, "timeout").InnerText = timeout;
+            _listChl.Add(Tuple.Create(BuildChannel(ip, devType, devID, subDevID, chlID), cycle, step, timeout));
+        }
+        private static XmlNode AppendNode(XmlNode parent, string name)
+        {
+            return parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+        }
+        private static Channel BuildChannel(string ip, DevType.type devType, ushort devID, byte subDevID, int chlID)
+        {
+            Channel chl = new Channel();
+            chl.SvrIP = ip;
+            chl.DevType = devType;
+            chl.DevID = devID;
+            chl.SetDisplayUnitChl((int)subDevID, chlID);
+            return chl;
+        }
         public void Decode()
         {
             // Cleared so that a second Decode replaces the list instead of extending it.
@@ -51,13 +86,11 @@
             {
                 for (XmlNode node = FirstChlNode(listNode, "setpause"); node != null; node = NextNode(node, "setpause"))
                 {
-                    Channel chl = new Channel();
-                    chl.SvrIP = InnerTextStr(node, "ip");
-                    chl.DevType = (DevType.type)InnerTextInt64(node, "devtype");
-                    chl.DevID = (ushort)InnerTextInt64(node, "devid");
                     // The byte cast keeps only the low eight bits of subdevid, so 260 arrives as
                     // 4.
-                    chl.SetDisplayUnitChl((int)(byte)InnerTextInt64(node, "subdevid"), (int)InnerTextInt64(node, "chlid"));
+                    Channel chl = BuildChannel(InnerTextStr(node, "ip"),
+                        (DevType.type)InnerTextInt64(node, "devtype"), (ushort)InnerTextInt64(node, "devid"),
+                        (byte)InnerTextInt64(node, "subdevid"), (int)InnerTextInt64(node, "chlid"));
                     string cycle = InnerTextStr(node, "cycleid");
                     string step = InnerTextStr(node, "stepid");
                     string timeout = InnerTextStr(node, "timeout");
